A task's state object can only be built, never moved on. When a performed action arrives for a task that already has a state, the only way to reflect it is to build a new object from the action. That ignores where the task was: a coded task given a finishing action drops back to finished, and its pending-action id falls to 0. We want an existing state to take a performed action and progress, never going backwards, keeping its pending-action id, and telling the caller whether anything changed. Existing constructors and the JSON sent must stay as they are.

The class knows how to translate a performed action into a state, but that knowledge is locked inside a constructor. The constructor that takes a SAAccion_Realizada switches on IDTipoAccion, sets TAREA_FINALIZADA for code 2 and TAREA_CODIFICADA for everything else, and formats the date. A constructor has no previous state to look at, so it cannot tell whether the action advances the task or undoes progress. It also never sets IDAccionPendiente, which therefore stays 0 whatever the task had before.

Take a task in TAREA_CODIFICADA with IDAccionPendiente 37, and an action whose IDTipoAccion is 2 that is handled afterwards, which can probably happen when a mobile sends its actions late. Building the state from that action gives IDEstado 3 and a pending id of 0, so the task appears to have gone back from coded to finished and has lost its pending action. The caller could compare IDEstado values first and copy the id across, but each caller would then have to repeat a rule that belongs to the state itself.

I want a method on the existing object, AplicarAccion, which takes the same action and date as the constructor and returns a bool. It works out the state the action gives, compares it with the current one, and does nothing when the new one is equal or lower. With the example above it returns false, and the object still has IDEstado 4, its own date and pending id 37. If the same task is in TAREA_INICIADA instead, the action of type 2 moves it to IDEstado 3 with the new date, the id stays 37 and the result is true.

The comparison can rest on the enum because its values already ascend as a task progresses: 1 programmed, 2 started, 3 finished, 4 coded. An explicit transition table would say the same thing in more lines and would need keeping in step. The price is that the numeric order now carries meaning inside the class as well as in what is sent, so I put a comment next to the values. A jump from TAREA_PROGRAMADA straight to TAREA_CODIFICADA is allowed, because the constructor already accepts an action with no finished state before it, and refusing the jump would lose the action.

Equality deserves a decision. If a coded task receives a second action that also gives TAREA_CODIFICADA, I could refresh the date or keep it. I keep it, so Fecha remains the moment the task reached its state, and handling the same action twice leaves the same result as handling it once. The false result lets a caller skip any work that only matters when the state changes. A caller who does want the later date can still assign Fecha, which keeps its public setter.

The pending id is the other judgement call. I leave it alone in both outcomes, because an action says nothing here about which pending action it settles. Clearing it on a guess would repeat the loss I am trying to avoid. The program already builds finished states with a pending id, so a finished task that carries one is nothing new. Coded states are currently built there without one, so whoever moves that code over to AplicarAccion has to decide whether to set IDAccionPendiente to 0 explicitly; the setter is public and I note the behaviour on the property.

For this to be safe, the mapping from action to state must exist once. I move it into a private static helper, EstadoSegunAccion, which both the constructor and AplicarAccion use. Being static, it can be called in the constructor's chained call, so that constructor becomes a delegation to the one taking a state and a date. Code 2 still gives TAREA_FINALIZADA, any other code gives TAREA_CODIFICADA, and the pending id still ends as 0.

Setting the state and formatting its date is also repeated in three constructors today, and AplicarAccion would be a fourth copy. A small private Establecer does both, and the constructor that takes a state, a date and an id is the only constructor that calls it directly. The one that defaults to TAREA_INICIADA chains to it. With that, the initial TAREA_PROGRAMADA on the _Estado field has no purpose, since every path assigns it, so I drop the initial value and correct the two comments that refer to it.

Nothing reaches the JSON that was not there already. I add methods but no public property, which matters because Newtonsoft would serialise a new public property by default. That is also why the outcome comes back as a return value instead of being kept on the object. All constructor signatures stay the same, so existing construction still compiles and gives the same id, pending id and date.

Tests should pin down the forward moves from TAREA_INICIADA with code 2 and with another code, checking IDEstado, Fecha, the kept id and a true result. They should also cover the refusals: code 2 on a coded task, code 2 on a finished one, and a repeated coding action, each returning false with all three values untouched. A last group should confirm that the action constructor still gives 3 or 4 with a pending id of 0, and that the constructor without a state still gives 2 and turns a null id into 0.

@@ -15,12 +15,16 @@
         /// </summary>
         public enum TEstado
         {
+            // Ascending in the order a task goes through them: AplicarAccion compares these values.
             TAREA_PROGRAMADA = 1,
             TAREA_INICIADA = 2,
             TAREA_FINALIZADA = 3,
             TAREA_CODIFICADA = 4
         }
         [JsonProperty("id")] public int IDEstado { get { return (int)_Estado; } }
+        /// <summary>
+        /// 0 when there is none. AplicarAccion never touches it; a caller that settles it sets it here.
+        /// </summary>
         [JsonProperty("pendingActionID")] public int IDAccionPendiente { get; set; }
         /// <summary>
         /// Any state other than the first three, in practice TAREA_CODIFICADA, reads as Codificada.
@@ -44,46 +48,59 @@
         }
         [JsonProperty("date")] public string Fecha { get; set; }
         /// <summary>
-        /// Every constructor overwrites this initial value.
+        /// Written only by Establecer, together with the date on which the state was reached.
         /// </summary>
-        private TEstado _Estado = TEstado.TAREA_PROGRAMADA;
+        private TEstado _Estado;
 
 
 
         /// <summary>
-        /// Starts the task as TAREA_INICIADA rather than the field's TAREA_PROGRAMADA default; a
-        /// null pending-action id becomes 0.
+        /// Starts the task as TAREA_INICIADA; a null pending-action id becomes 0.
         /// </summary>
         public EstadoTarea(DateTime fecha, int? idAccionPendiente)
+            : this(TEstado.TAREA_INICIADA, fecha, idAccionPendiente)
         {
-            _Estado = TEstado.TAREA_INICIADA;
-            Fecha = fecha.ToString(Alarma.FormatoFecha);
-            IDAccionPendiente = idAccionPendiente ?? 0;
         }
         public EstadoTarea(TEstado estado, DateTime fecha, int? idAccionPendiente)
         {
-            _Estado = estado;
-            Fecha = fecha.ToString(Alarma.FormatoFecha);
+            Establecer(estado, fecha);
             IDAccionPendiente = idAccionPendiente ?? 0;
         }
         public EstadoTarea(TEstado estado, DateTime fecha) : this(estado, fecha, null)
         {
         }
         /// <summary>
-        /// Action type 2 gives TAREA_FINALIZADA and any other code gives TAREA_CODIFICADA;
-        /// IDAccionPendiente is not set here and stays 0.
+        /// Takes the state that the action gives, whatever state the task had before;
+        /// IDAccionPendiente is 0. To move an existing state on, use AplicarAccion.
         /// </summary>
         public EstadoTarea(SAAccion_Realizada accionRealizada, DateTime fecha)
+            : this(EstadoSegunAccion(accionRealizada), fecha)
         {
-            switch(accionRealizada.IDTipoAccion)
+        }
+        /// <summary>
+        /// Moves the task on to the state that the action gives and dates it with fecha. A task never
+        /// goes back: if it is already in that state or beyond, nothing changes and false is returned.
+        /// </summary>
+        public bool AplicarAccion(SAAccion_Realizada accionRealizada, DateTime fecha)
+        {
+            TEstado nuevoEstado = EstadoSegunAccion(accionRealizada);
+            if (nuevoEstado <= _Estado)
             {
-                case 2:
-                    _Estado = TEstado.TAREA_FINALIZADA;
-                    break;
-                default:
-                    _Estado = TEstado.TAREA_CODIFICADA;
-                    break;
+                return false;
             }
+            Establecer(nuevoEstado, fecha);
+            return true;
+        }
+        /// <summary>
+        /// Action type 2 gives TAREA_FINALIZADA and any other code gives TAREA_CODIFICADA.
+        /// </summary>
+        private static TEstado EstadoSegunAccion(SAAccion_Realizada accionRealizada)
+        {
+            return accionRealizada.IDTipoAccion == 2 ? TEstado.TAREA_FINALIZADA : TEstado.TAREA_CODIFICADA;
+        }
+        private void Establecer(TEstado estado, DateTime fecha)
+        {
+            _Estado = estado;
             Fecha = fecha.ToString(Alarma.FormatoFecha);
         }
     }
